When a document is cleaned up for DXF export, two loops decide which entities point at a block record: one walks model space and one recurses into block contents. Each has its own copy of the Insert and Dimension checks. They must be kept in step by hand, or one path will keep blocks the other drops. One shared rule is wanted, and the set of kept blocks must not change.

In SanitizeCadDocumentForDxfExport, the local function MarkBlockUsed adds a name to usedBlocks. It then looks up that block record and walks its entities. For each Insert with a non-null Block, and for each Dimension with a non-null Block, it recurses with that block's name. Further down, the loop over doc.Entities marks the model-space references. That loop repeats the same if/else-if on Insert and Dimension, with different variable names. The rule "which entity refers to which block" is written twice.

The duplication is a real hazard here. Deciding which records survive is the main job of this part of the method. If another referencing entity kind is handled in one loop but not the other, the method quietly deletes blocks that are still in use, but only when they are reached along the path that was not updated. That is hard to spot from the output.

I will add a small static local function next to MarkBlockUsed. It takes an Entity and returns the referenced block name. An Insert or Dimension with a non-null Block gives its name, and anything else gives null. Both loops then shrink to a single call of MarkBlockUsed with that result. I could instead give MarkBlockUsed an overload that takes an entity. But keeping it string-based leaves the dimension-style arrow calls untouched, since those pass names directly. A pure name resolver also stays trivially testable as a rule. To accept the null result, MarkBlockUsed's parameter becomes string?. Its first check is already string.IsNullOrEmpty(name), so a null returns early without touching usedBlocks. That matches today's behaviour of not calling it at all when Block is null. An empty name also returned early before, so nothing changes there. The helper is static and uses its own pattern variable names, so it captures nothing and does not clash with the enclosing ins, dim or e.

Two examples. Say model space holds an Insert of "DOOR", and "DOOR" contains a Dimension whose block is "*D5". Today the doc.Entities loop marks "DOOR" through the Insert branch, and the recursion marks "*D5" through the nested Dimension branch. With the shared resolver, the same two names are returned in the same order, so usedBlocks ends with "*Model_Space", "DOOR" and "*D5" as before. A model-space Line makes today's loop fall through both branches and do nothing. The new resolver returns null for it, and MarkBlockUsed returns immediately. An Insert whose Block is null is handled the same way. The Paper_Space layout pass and the arrow-block pass are not affected.

A test should pin this down. Load a document with a nested Insert → Dimension chain plus an unused block, run the save path that calls SanitizeCadDocumentForDxfExport, and check the result. The nested dimension block and the inserted block must still be present, and the unreferenced one must be gone. The existing save tests that reload the written file should also keep passing unchanged.

@@ -280,7 +280,7 @@
                 // The method marks a block and then, recursively, every block inserted or
                 // referenced by a dimension inside it. Add returns false for a name already seen,
                 // which stops repeats and cycles.
-                void MarkBlockUsed(string name)
+                void MarkBlockUsed(string? name)
                 {
                     if (string.IsNullOrEmpty(name) || !usedBlocks.Add(name))
                     {
@@ -291,16 +291,21 @@
                     {
                         foreach (var nested in record.Entities)
                         {
-                            if (nested is ACadSharp.Entities.Insert nestedIns && nestedIns.Block != null)
-                            {
-                                MarkBlockUsed(nestedIns.Block.Name);
-                            }
-                            else if (nested is ACadSharp.Entities.Dimension nestedDim && nestedDim.Block != null)
-                            {
-                                MarkBlockUsed(nestedDim.Block.Name);
-                            }
-                        }
-                    }
+                            MarkBlockUsed(GetReferencedBlockName(nested));
+                        }
+                    }
+                }
+
+                // Inserts and dimensions are the entity kinds that point at a block record. Any
+                // other entity, or one whose block is missing, gives null and marks nothing.
+                static string? GetReferencedBlockName(ACadSharp.Entities.Entity entity)
+                {
+                    return entity switch
+                    {
+                        ACadSharp.Entities.Insert insert when insert.Block != null => insert.Block.Name,
+                        ACadSharp.Entities.Dimension dimension when dimension.Block != null => dimension.Block.Name,
+                        _ => null
+                    };
                 }
 
                 // Layout blocks are collected into a list first, because marking them also reads
@@ -312,14 +317,7 @@
 
                 foreach (var e in doc.Entities)
                 {
-                    if (e is ACadSharp.Entities.Insert ins && ins.Block != null)
-                    {
-                        MarkBlockUsed(ins.Block.Name);
-                    }
-                    else if (e is ACadSharp.Entities.Dimension dim && dim.Block != null)
-                    {
-                        MarkBlockUsed(dim.Block.Name);
-                    }
+                    MarkBlockUsed(GetReferencedBlockName(e));
                 }
 
                 // Arrow blocks named by dimension styles are kept even when no entity inserts
